A saved object can be kept without a description from the user, and then there is nothing readable to show for it in a list. The only other texts are the full type name, which is long and technical, and the kind. Each saved object should offer one ready-made text for lists: the user's description if there is one, otherwise the short type name, otherwise the kind. Bound screens should be told to refresh that text whenever any of those three values changes. Nothing new may be stored, and producing the text must not load the serialized content.

The three values that could identify a saved object to a person are DescrizioneUtente, TypeFullName and Tipo, and each has a setter that does nothing but pass the value to SetPropertyValue. None of them insists on a value, so a blank DescrizioneUtente is accepted as it is. A list that shows that property then has an empty row, and any screen wanting something better has to invent its own fallback. The order of preference belongs with the object, because it depends only on the object's own values.

I want a read-only text computed from those three. The user's words win when they hold anything other than white space, and they are returned untouched. Failing that, the short type name is the most specific hint left. Failing that too, Tipo always has some value, so its ToString closes the chain. With DescrizioneUtente null and TypeFullName "Stampa.Modelli.FiltroOrdini, Stampa.Modelli", a list today can show either nothing or that whole string; the new property gives "FiltroOrdini". With DescrizioneUtente "Ordini aperti" it gives "Ordini aperti", whatever the type name is.

The tempting alternative is to fill DescrizioneUtente with a default when it is blank. I reject that, because it would write a text into saved data that the user never typed, and nobody could later tell the two apart. It would also go stale if the type name changed. A computed property marked NonPersistent adds no column and leaves existing rows as they are.

Shortening the type name needs care about order. A name may carry its assembly after a comma, and a generic one carries its arguments in square brackets, and both parts can contain dots. Taking the text after the last dot first would therefore give the wrong piece: for the example above it would give "Modelli". So I cut at the first comma or bracket, then take what follows the last dot or plus sign, which also handles nested types, and finally drop the backtick and the count after it. "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" becomes "List". The arguments are lost, which I accept for a list label. An array name likewise loses its brackets.

I work on the string only and do not resolve it to a Type. Resolving would fail for a type whose assembly is not loaded, and a label should still appear for such a row.

A computed property does not announce its own changes, so a bound screen would keep the old text after an edit. Each of the three setters therefore has to raise OnChanged for the new property. SetPropertyValue reports whether the value really changed, so assigning the same value again raises nothing extra. I also skip the notification while IsLoading is true, since filling an object from storage is not an edit. The extra notification can fire when the text ends up the same, for example when Tipo changes under a filled description; that costs a redraw at most, and comparing before and after would be more code than it is worth.

There are two limits on use. ObjectData is a delayed property, and the label must never read it, or drawing a list would pull in the serialized text of every row. And the reporting code queries these objects with uow.Query, where a computed, unstored property cannot be expected to translate. It has to be read from objects already loaded, and I say so in its comment.

Tests should pin down the order of the three sources, including a description made only of spaces, and the short name for plain, assembly-qualified, nested and generic names. They should also check that an object with neither description nor type name yields the text of Tipo, and that changing each of the three values raises a change for the label while assigning an equal value does not.

@@ -61,7 +61,10 @@
             }
             set
             {
-                SetPropertyValue("TypeFullName", ref _typeFullName, value);
+                if (SetPropertyValue("TypeFullName", ref _typeFullName, value) && !IsLoading)
+                {
+                    OnChanged("Etichetta");
+                }
             }
         }
         /// <summary>
@@ -77,7 +80,10 @@
             }
             set
             {
-                SetPropertyValue("Tipo", ref _tipo, value);
+                if (SetPropertyValue("Tipo", ref _tipo, value) && !IsLoading)
+                {
+                    OnChanged("Etichetta");
+                }
             }
         }
         private string _descrizioneUtente;
@@ -91,7 +97,10 @@
             }
             set
             {
-                SetPropertyValue("DescrizioneUtente", ref _descrizioneUtente, value);
+                if (SetPropertyValue("DescrizioneUtente", ref _descrizioneUtente, value) && !IsLoading)
+                {
+                    OnChanged("Etichetta");
+                }
             }
         }
         /// <summary>
@@ -110,5 +119,36 @@
                 SetDelayedPropertyValue<string>("ObjectData", value);
             }
         }
+        /// <summary>
+        /// The text that stands for the object in a list: the user's description, else the short
+        /// type name, else the Tipo. It is computed and never stored, so read it from loaded objects
+        /// and not inside a query. It does not touch ObjectData.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.DisplayName("Etichetta")]
+        public string Etichetta
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_descrizioneUtente))
+                {
+                    return _descrizioneUtente;
+                }
+                string nomeBreve = NomeBreveTipo(_typeFullName);
+                return nomeBreve.Length > 0 ? nomeBreve : _tipo.ToString();
+            }
+        }
+
+        private static string NomeBreveTipo(string typeFullName)
+        {
+            if (string.IsNullOrWhiteSpace(typeFullName))
+            {
+                return string.Empty;
+            }
+            // The assembly and the generic arguments follow the name and have dots of their own
+            string nome = typeFullName.Split(',', '[')[0];
+            nome = nome.Substring(nome.LastIndexOfAny(new[] { '.', '+' }) + 1);
+            return nome.Split('`')[0].Trim();
+        }
     }
 }
